Plane fitting rejects any point cloud whose flatness ratio is below a fixed 2. A caller with noisy but usable data cannot get a plane or its axes, and a caller needing stricter flatness from the throwing fits has no way to ask for it. Let callers choose the smallest acceptable ratio for a single fit, both in the throwing fits and in the non-throwing ones that report the ratio. Calls that give no limit must behave exactly as they do today. A limit that is not a number should be refused with an argument exception, not silently accept everything.

The flatness decision sits in one comparison. When w[2] is above zero, the fit computes planeRatio as w[1] / w[2] and compares it with the private constant MinimumPlaneRatio. Anything below the constant sets the normal and both axes to a fresh Vector3D and returns false. The constant is 2, and none of the fitting signatures I am about to touch has a parameter that can influence it.

That one number has to serve every kind of data. A sparse or noisy cloud can have a perfectly usable best plane with a ratio of 1.5, while a calibration step may want something far flatter than 2. Checkerboard detection, for instance, already takes both the plane and the ratio from the non-throwing form, and probably applies a limit of its own afterwards. That works for being stricter, because the ratio comes back on success, but it cannot work for being more lenient.

The asymmetry is the heart of it. On a rejected fit the ratio still reaches the caller, yet the axes are already zeroed and the plane is null, so knowing that 1.5 would have been good enough is of no use. The throwing forms are worse off in both directions: they receive the ratio in a local variable and drop it, so their callers can neither loosen nor tighten the limit. The InvalidOperationException they throw does not mention the ratio either.

Take singular values of (10, 3, 2), the example the constant's own comment uses. The ratio is 1.5, the present comparison 1.5 < 2 is true, and the fit fails. If the caller can pass 1.2, the comparison becomes 1.5 < 1.2, which is false, so execution carries on past the rejection and the axes are filled in. In the other direction, (10, 4, 1) gives a ratio of 4 and is kept today; with a limit of 5 the comparison 4 < 5 is true, and the fit is rejected with the ratio still reported as 4.

I could simply lower the constant, or turn it into a mutable static setting. Lowering it changes the verdict for everyone who relies on 2, and a static setting lets one part of the program alter the results of another, which is especially unpleasant if fits run on several threads. The limit belongs to the individual call, so it should be an argument. MinimumPlaneRatio stays private with its value of 2 and becomes the default, and its comment has to say so, since it will no longer be the smallest ratio accepted in every fit.

For the shape of the API I prefer separate overloads to an optional trailing parameter. An optional parameter would alter the existing signatures, which breaks method group conversions and already compiled callers. With overloads, each existing signature survives and forwards the constant. I put minimumPlaneRatio straight after points, ahead of the out parameters, so inputs stay together. It also keeps overload resolution clean: an existing call passes an out argument in that second position, and an out argument can never bind to a plain double.

Four forms get a counterpart: the throwing one that returns a Plane3D, the throwing one that hands out the centre and axes, the non-throwing one that yields a plane with its ratio, and the non-throwing one that does the actual work. In each case the existing body moves under the new signature and the old signature becomes a one-line forward. That leaves a single copy of the null checks and of the algorithm, instead of two that could drift apart. The comment in the first throwing form that explains what a false result covers must refer to the requested limit rather than the constant.

The odd input is NaN. Every less-than comparison with NaN is false, so planeRatio < NaN never rejects, and a limit that came out of a bad calculation would quietly switch the flatness check off. I want an ArgumentOutOfRangeException there, even from the non-throwing forms, because a NaN limit is a programming mistake and not a property of the points. Putting the check at the top of the working overload covers all four forms, since they all pass through it. It runs before the test for null or too few points, so in the non-throwing forms a NaN limit throws whatever the points are; in the throwing forms their own null check still comes first.

Other unusual limits have a sensible reading and need no special treatment. Zero or a negative number never exceeds a ratio of non-negative singular values, so the flatness test is effectively off. Since w is probably sorted in descending order, the ratio is at least 1, and any limit up to 1 does the same. Positive infinity rejects every finite ratio, but the comparison only happens when w[2] is above zero, so an exactly flat set still passes. That gives a caller a way to demand exact planarity, and it deserves a line in the parameter's documentation.

For existing callers nothing moves. The forwarded constant is the same 2, the comparison operator is the same strict less-than, so a ratio of exactly 2 is still accepted, and the exception type and text for a failed fit stay as they are. The new check cannot fire for them, because 2 is a number.

Tests should pin the default first: a cloud with a ratio between 1 and 2 still fails through the old signatures, and gives the same outcome when 2 is passed explicitly. The same cloud with a limit below its ratio should then succeed, with a normal that is not the zero vector, through both the throwing and the non-throwing forms.

A second group should cover the strict side and the boundaries. A cloud with a ratio of about 4 and a limit of 5 should return false with a null plane and the ratio still reported, and should raise InvalidOperationException from the throwing forms. Exactly coplanar points along the axes with an infinite limit are worth a case too, bearing in mind that rounding in the decomposition may leave a tiny w[2], so the points have to be chosen with care. Finally, NaN should raise ArgumentOutOfRangeException from each of the four forms.

@@ -18,8 +18,9 @@
         #region Fields
 
         /// <summary>
-        /// Smallest accepted ratio w[1]/w[2] in a fit: with w = (10, 4, 1) the ratio is 4 and the
-        /// fit is kept, with w = (10, 3, 2) it is 1.5 and the fit is rejected as not flat enough.
+        /// Smallest ratio w[1]/w[2] that a fit accepts when the caller gives no limit of its own:
+        /// with w = (10, 4, 1) the ratio is 4 and the fit is kept, with w = (10, 3, 2) it is 1.5
+        /// and the fit is rejected as not flat enough.
         /// </summary>
         private const double MinimumPlaneRatio = 2;
 
@@ -204,6 +205,23 @@
         /// <returns>The fitted Plane3D instance.</returns>
         public static Plane3D FitPlaneTo3DPoints(IList<Point3D> points)
         {
+            return FitPlaneTo3DPoints(points, MinimumPlaneRatio);
+        }
+
+        /// <summary>
+        /// Fit a plane to point cloud, with the caller choosing how flat the points must be.
+        /// </summary>
+        /// <param name="points">List of points to fit plane too.</param>
+        /// <param name="minimumPlaneRatio">Smallest accepted plane ratio. Zero accepts any points
+        /// that span a plane, positive infinity only points lying exactly on one.</param>
+        /// <exception cref="System.ArgumentNullException">points is null.</exception>
+        /// <exception cref="System.ArgumentException">Points must
+        /// contain at least three points, and minimumPlaneRatio must be a number.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Points are degenerate or less flat than requested.</exception>
+        /// <returns>The fitted Plane3D instance.</returns>
+        public static Plane3D FitPlaneTo3DPoints(IList<Point3D> points, double minimumPlaneRatio)
+        {
             if (points == null)
             {
                 throw new ArgumentNullException();
@@ -218,9 +236,9 @@
             Vector3D axis1;
             Vector3D axis2;
             double planeRatio;
-            // A false result covers both a rank below 2 and a plane ratio under MinimumPlaneRatio,
-            // so the exception message does not separate the two causes.
-            if (!TryFitPlaneTo3DPoints(points, out centroid, out normalVector, out axis1, out axis2, out planeRatio))
+            // A false result covers both a rank below 2 and a plane ratio under the requested
+            // minimum, so the exception message does not separate the two causes.
+            if (!TryFitPlaneTo3DPoints(points, minimumPlaneRatio, out centroid, out normalVector, out axis1, out axis2, out planeRatio))
             {
                 throw new InvalidOperationException("SVD failure fitting a plane.");
             }
@@ -233,6 +251,15 @@
         /// </summary>
         public static void FitPlaneTo3DPoints(IList<Point3D> points, out Point3D center, out Vector3D normal, out Vector3D axis1, out Vector3D axis2)
         {
+            FitPlaneTo3DPoints(points, MinimumPlaneRatio, out center, out normal, out axis1, out axis2);
+        }
+
+        /// <summary>
+        /// Returns the centre and all three axes, and throws when the plane ratio is below
+        /// minimumPlaneRatio.
+        /// </summary>
+        public static void FitPlaneTo3DPoints(IList<Point3D> points, double minimumPlaneRatio, out Point3D center, out Vector3D normal, out Vector3D axis1, out Vector3D axis2)
+        {
             if (points == null)
             {
                 throw new ArgumentNullException();
@@ -243,7 +270,7 @@
                 throw new ArgumentException("Points must contain at least three points. Input was " + count + " points.");
             }
             double planeRatio;
-            if (!TryFitPlaneTo3DPoints(points, out center, out normal, out axis1, out axis2, out planeRatio))
+            if (!TryFitPlaneTo3DPoints(points, minimumPlaneRatio, out center, out normal, out axis1, out axis2, out planeRatio))
             {
                 throw new InvalidOperationException("SVD failure fitting a plane.");
             }
@@ -260,12 +287,21 @@
         /// which is 0 on a rank or input failure.
         /// </summary>
         public static bool TryFitPlaneTo3DPoints(IList<Point3D> points, out Plane3D plane, out double planeRatio)
+        {
+            return TryFitPlaneTo3DPoints(points, MinimumPlaneRatio, out plane, out planeRatio);
+        }
+
+        /// <summary>
+        /// Fails with a null plane when the plane ratio is below minimumPlaneRatio; planeRatio
+        /// then tells how flat the points actually were.
+        /// </summary>
+        public static bool TryFitPlaneTo3DPoints(IList<Point3D> points, double minimumPlaneRatio, out Plane3D plane, out double planeRatio)
         {
             Point3D center;
             Vector3D normal;
             Vector3D axis1;
             Vector3D axis2;
-            if (!TryFitPlaneTo3DPoints(points, out center, out normal, out axis1, out axis2, out planeRatio))
+            if (!TryFitPlaneTo3DPoints(points, minimumPlaneRatio, out center, out normal, out axis1, out axis2, out planeRatio))
             {
                 plane = null;
                 return false;
@@ -280,6 +316,21 @@
         /// </summary>
         public static bool TryFitPlaneTo3DPoints(IList<Point3D> points, out Point3D center, out Vector3D normal, out Vector3D axis1, out Vector3D axis2, out double planeRatio)
         {
+            return TryFitPlaneTo3DPoints(points, MinimumPlaneRatio, out center, out normal, out axis1, out axis2, out planeRatio);
+        }
+
+        /// <summary>
+        /// The fit that all other overloads end up in. On any false return every out vector is a
+        /// zero vector, as above.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">minimumPlaneRatio is NaN.</exception>
+        public static bool TryFitPlaneTo3DPoints(IList<Point3D> points, double minimumPlaneRatio, out Point3D center, out Vector3D normal, out Vector3D axis1, out Vector3D axis2, out double planeRatio)
+        {
+            // No ratio compares as less than NaN, so a NaN limit would accept every fit.
+            if (double.IsNaN(minimumPlaneRatio))
+            {
+                throw new ArgumentOutOfRangeException("minimumPlaneRatio", "The minimum plane ratio must be a number.");
+            }
             if (points == null || points.Count < 3)
             {
                 center = new Point3D();
@@ -337,7 +388,7 @@
             if (w[2] > 0)
             {
                 planeRatio = w[1] / w[2];
-                if (planeRatio < MinimumPlaneRatio)
+                if (planeRatio < minimumPlaneRatio)
                 {
                     normal = axis2 = axis1 = new Vector3D();
                     return false;
